The window that shows a deployed deployment config loads its content only when the program asks it to. If the deployed config changes while the window is open, the user goes on looking at the old content and has no key to bring it up to date.

Pressing F5 in the window should load the config again in place. It should be clear that a load is running, repeated presses must not stack up loads, and a failed load should be reported to the user. If something else already handles F5, that keeps priority. Opening the window must work as it does today.

The window has one route to fresh content. ShowDataAsync hands over to RefreshItemAsync on deploymentConfigControl1 and returns the task it gets back. It is public, so the decision to load belongs to whoever holds the window. The browser control calls it in a continuation once the window has been obtained, and after that the content is a snapshot with nothing offered to the user for renewing it.

The loading itself is already there, so I only need a user gesture in front of it. F5 is the usual key for this in desktop tools, and it needs no caption. That matters because the title is formatted from a Strings resource, so a button or menu item would need a localized text that I would have to add somewhere else. A timer that reloads periodically is another option, but it would put load on the server without anyone asking for it and could change the content while somebody is reading it.

For the key I override ProcessCmdKey rather than subscribe to KeyDown. The config control holds the focus most of the time, and a command key travels from the focused control up through its parents, so the window gets it without any extra wiring. I call the base implementation first and stop if it returns true. If a shortcut further up already uses F5, it keeps it and this window stays quiet. Whether the main window has such a shortcut still has to be checked, because there F5 would not reach the new reload.

The comparison is against the exact value Keys.F5. Plain F5 arrives as 116 and matches. Ctrl+F5 arrives as 131188, because the modifier is part of keyData, so it does not match and the method returns false. Under the present lines both presses only get whatever the base class does with them, and with the new lines that remains true for Ctrl+F5.

Holding F5 down produces a stream of key messages, and each would start another RefreshItemAsync on the same control. To prevent that, the window has to know whether a load is running. I keep the last task in a field that ShowDataAsync fills, and a load counts as running while that task exists and is not completed. Because the field is set in ShowDataAsync and not just in the key path, F5 pressed during the opening load is ignored as well. A plain flag set around the F5 reload would miss that case.

Take three quick presses with a load that needs two seconds. The first finds no running task, starts the load and stores its task. The second and third find that task incomplete and return without doing anything, yet the key still counts as handled. A press after completion starts a new load. Today the same three presses start no load through this window at all.

ShowDataAsync must keep its contract. It still calls RefreshItemAsync once per call and returns that very task, so the caller's continuation gets what it gets now. It does not refuse a call while another load runs, since a caller asking explicitly should still be served. The continuation that calls it probably runs on a pool thread, so I touch no UI property there and mark the field volatile. A small gap remains: a press that lands before RefreshItemAsync has returned its task can still overlap with the opening load. I accept that, as closing it would mean changing how callers load.

There is also a window that has nothing to load yet. If no load was ever requested and DeploymentConfig is null, asking the control to refresh makes little sense, so F5 is left unhandled. Once either a config is assigned or a load has been started, the key works. I check both because a window can be asked to load without my knowing that its DeploymentConfig is filled.

The reload is started from a key press, so nobody awaits it, and an exception escaping from it would surface as an unhandled error on the UI thread. I catch it, switch the wait cursor off, and show the exception's message in a box titled with the window's own Text. The cursor goes back before the box opens, so the user does not face a dialog with a busy pointer. If the window was closed in the meantime, the error is dropped, because a message about a closed window helps nobody. After a failure the stored task is completed, so the next F5 tries again.

One thing to check outside this class is whether DepConfigDeployedControl lets the user change anything without saving. The name suggests a view of what is deployed, so probably not, but if it does, F5 would likely discard those changes and would need a question first.

A test should use a control whose refresh completes on demand. It should pin that two F5 presses during one load give one refresh, that a press after completion gives a second, that Ctrl+F5 gives none, and that ShowDataAsync returns the control's own task. A failing refresh should leave the wait cursor off and the next press working.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 
 		private System.ComponentModel.IContainer components;
 		private DepConfigDeployedControl deploymentConfigControl1;
+
+		/// <summary>
+		/// The most recently started load. Callers may start one from any thread.
+		/// </summary>
+		private volatile Task loadTask;
 		#endregion
 		#region Properties
 
@@ -23,6 +29,12 @@
 			get => deploymentConfigControl1.DeploymentConfig;
 			set => deploymentConfigControl1.DeploymentConfig = value;
 		}
+
+		private bool IsLoadRunning
+			=> loadTask != null && !loadTask.IsCompleted;
+
+		private bool HasDataToLoad
+			=> loadTask != null || DeploymentConfig != null;
 		#endregion
 		#region Constructor
 
@@ -38,6 +50,24 @@
 			base.OnClusterInfoSet();
 			Text = string.Format(Strings.DeploymentConfigP0, ClusterInfo.DisplayName);
 		}
+
+		/// <summary>
+		/// Reloads the deployed config on F5, unless the key is already taken.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (keyData != Keys.F5 || !HasDataToLoad)
+			{
+				return false;
+			}
+			ReloadData();
+			return true;
+		}
+
 		public delegate void AssignDeploymentConfigDelegate(DeploymentConfigBase deploymentConfig);
 
 		public void AssignDeploymentConfig(DeploymentConfigBase deploymentConfig)
@@ -52,7 +82,40 @@
 		}
 
 		public Task ShowDataAsync()
-			=> deploymentConfigControl1.RefreshItemAsync();
+		{
+			Task task = deploymentConfigControl1.RefreshItemAsync();
+			loadTask = task;
+			return task;
+		}
+
+		/// <summary>
+		/// Loads the data again at the user's request. Does nothing while a load is running.
+		/// </summary>
+		private async void ReloadData()
+		{
+			if (IsLoadRunning)
+			{
+				return;
+			}
+			Exception error = null;
+			UseWaitCursor = true;
+			try
+			{
+				await ShowDataAsync();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			UseWaitCursor = false;
+
+			// The window may have been closed while the load was running.
+			if (error != null && !IsDisposed)
+			{
+				MessageBox.Show(this, error.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 		#endregion
 		#region Disposal
 
